When a save through the picked-file path fails or is cancelled, the cleanup can make things worse. If removing the staging file or the emptied pick fails, for example because a scanner holds the file, that cleanup error replaces the real failure. A cancelled save can then reach the caller as an I/O error instead of a cancellation. A failure while closing an abandoned write can hide the write's own error in the same way. Cleanup also deletes a file under the staging name that this save never created. Cleanup should be best-effort, touch only what the save made, and let the original failure through.

Today the write runs inside a try whose bare catch block deletes the staging file, may delete an empty pick, and then rethrows. The final comment promises that the original failure, cancellation included, reaches the caller once cleanup is done. That promise holds only while cleanup itself cannot throw. Both File.Delete calls can throw. Deleting a file that is still open elsewhere, for example by an indexer or a virus scanner on Windows, raises IOException. A folder that forbids deletion raises UnauthorizedAccessException. When that happens inside the catch, the new exception leaves the block before the throw statement runs, and the original exception is lost.

Take a concrete case. The write delegate observes the token and throws OperationCanceledException. The await using disposes the stream, the catch runs, and File.Delete(staging) meets a scanner's open handle and throws IOException. The caller never sees a cancellation. Both dialog front ends call SaveAsync, and any caller that treats OperationCanceledException as a quiet user cancel would instead report a failed save. The same happens with the held-empty pick: a failing File.Delete(picked) replaces whatever stopped the write.

The existing comment also says that deleting a staging file that was never created does not throw. That is not always so. When the pick lies in a folder that has gone away, File.Delete on a path under it reports the missing folder on Windows, rather than quietly doing nothing as it does for a missing file in an existing folder. So a failure to open the stream is followed by a second failure in cleanup.

There is a second flaw in the same spot. FileMode.CreateNew is chosen, as its comment says, so that the save fails rather than overwrite a file that already holds the staging name. But when CreateNew refuses for that reason, the catch block deletes the staging path anyway. The very file the refusal protected is removed. A Guid collision is unlikely, but the comment states the intent plainly, and the catch undoes it. The fix is to note when the stream has actually been created and to remove the staging file only in that case. That also removes the missing-folder case, because no delete is attempted when the open failed.

The third way the original failure gets lost is the await using itself. When the write throws, disposing the FileStream still flushes its buffer before closing the handle. If that flush fails, say the disk filled up or the device went away, DisposeAsync throws from the implicit finally and replaces the write's exception. A cancellation that happens to leave bytes in the buffer can come out as an IOException for the same reason. So I am replacing the using with an explicit stream and an inner try. On failure, it closes the stream quietly and rethrows. On success, it awaits DisposeAsync normally. I keep the success path strict on purpose: if closing fails after a clean write, the bytes may not be whole, so that failure must still stop the move. With the dispose outside the using, the flush comment that speaks of the using has to say "before the stream closes" instead.

One could ask whether the inner catch might leave the handle open and break the later delete. As far as I know, FileStream releases its handle in a finally even when the final flush fails, so the staging delete can still proceed. If it somehow does not, the best-effort delete covers that too.

For the deletes, I considered collecting cleanup failures into an AggregateException alongside the original. That would change the exception type callers see for every ordinary failure and would still hide the cancellation. It runs against the comment's own promise. Swallowing only IOException and UnauthorizedAccessException keeps the contract narrow. Those are the two ways File.Delete fails on a real file system. Argument errors cannot arise here, because the paths were already used to open the stream or came from the pick. A leftover staging file is a small cost: it carries a leading dot and a .saving suffix, and the pick is never touched by it.

The held-empty branch keeps its logic: it checks a fresh FileInfo for an existing, empty file and removes it only then. Only the delete becomes best-effort. Exists refreshes the cached state once, and Length reads that same state, so the pattern check itself cannot throw between the two properties. I leave it as it is.

Two small private helpers carry the quiet parts. One deletes a path and ignores the two cleanup failures. The other disposes a stream and ignores IOException. The disposal helper is called only on the failure path. The class remarks gain a sentence that states the new guarantee, so a reader of the class learns that cleanup is best-effort and never takes the place of the real failure.

Nothing a caller sees on the success path changes. SaveAsync still returns the picked path after File.Move, still returns null on a cancelled pick, and still throws the same argument exceptions before the picker opens. On failure the caller now always gets the exception that actually stopped the write. That can differ from today only in exactly the cases where today's cleanup threw.

With the new lines, the earlier example plays out differently. The write is cancelled, the stream closes quietly, created is true, and TryDelete(staging) meets the scanner's handle and returns. The held-empty check runs, and OperationCanceledException reaches the caller. In the collision example, CreateNew throws IOException because the staging name is taken, created is still false, and the foreign file stays where it was. The caller receives that IOException.

Tests should pin these down. A write delegate that cancels while another handle holds the staging file open, with FileShare.Read not granting delete, should surface OperationCanceledException and leave the pick absent if it began empty. A pre-created file at the computed staging name cannot be targeted directly because of the Guid. A pick in a nonexistent folder is the closest check: it should surface DirectoryNotFoundException from the open rather than from cleanup. A write that throws after buffering bytes to a stream that cannot flush should rethrow the write's own exception. A successful save should still replace an existing file and leave no staging file behind.

@@ -7,7 +7,10 @@
 /// <remarks>
 /// The content lands beside the pick under a second name, and is moved to
 /// the picked name only once it is whole. An interrupted write removes the
-/// second file, and an empty file found at the pick beforehand.
+/// second file, and an empty file found at the pick beforehand. That
+/// cleanup removes only what the save itself made, and is best-effort: a
+/// failure during cleanup never takes the place of the failure that called
+/// for it.
 /// </remarks>
 internal static class PickedFileSaving
 {
@@ -68,27 +71,45 @@
         var staging = Path.Combine(
             directory, $".{Path.GetFileName(picked)}.{Guid.NewGuid():N}.saving");
 
+        // Set once CreateNew succeeds; before that, any file under the staging name is not this
+        // save's to remove.
+        var created = false;
+
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
 
             // CreateNew fails rather than overwrite a file that already holds the staging name.
-            await using (var stream = new FileStream(
+            var stream = new FileStream(
                 staging,
                 FileMode.CreateNew,
                 FileAccess.Write,
                 FileShare.Read,
                 bufferSize: 4096,
-                FileOptions.Asynchronous))
+                FileOptions.Asynchronous);
+            created = true;
+
+            try
             {
                 await write(stream, cancellationToken).ConfigureAwait(false);
 
                 // A cancel during the write leaves the pick untouched.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Flushed inside the using, so the bytes are on disk before the move.
+                // Flushed before the stream closes, so the bytes are on disk before the move.
                 await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
             }
+            catch
+            {
+                // The write has already failed, so a failure to close the abandoned stream must
+                // not take the place of the write's own failure.
+                await DisposeQuietlyAsync(stream).ConfigureAwait(false);
+                throw;
+            }
+
+            // After a whole write a failure to close still counts, since the bytes may not all
+            // have reached the file.
+            await stream.DisposeAsync().ConfigureAwait(false);
 
             // The move replaces any file at the pick in one step, so the picked name never holds
             // part of the content.
@@ -96,9 +117,13 @@
         }
         catch
         {
-            // Deleting a staging file that was never created does not throw, so a failure before
-            // the stream opens still reaches the rethrow.
-            File.Delete(staging);
+            // Only a staging file this save created is removed; one that held the name when
+            // CreateNew refused it belongs to someone else. Removal is best-effort, so a failure
+            // here still reaches the rethrow.
+            if (created)
+            {
+                TryDelete(staging);
+            }
 
             // An empty file found at the pick before the write is removed
             // if it is still empty; one since filled is left as it is.
@@ -107,7 +132,7 @@
                 destination = new FileInfo(picked);
                 if (destination is { Exists: true, Length: 0 })
                 {
-                    File.Delete(picked);
+                    TryDelete(picked);
                 }
             }
 
@@ -118,4 +143,41 @@
 
         return picked;
     }
+
+    /// <summary>
+    /// Removes <paramref name="path"/> as part of cleanup, so a failure to
+    /// remove it never takes the place of the failure that called for the
+    /// cleanup.
+    /// </summary>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // Left behind; the failure being cleaned up after matters more.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Left behind; the failure being cleaned up after matters more.
+        }
+    }
+
+    /// <summary>
+    /// Closes <paramref name="stream"/> after a failed write, so a failure
+    /// to flush or close it never hides the write's own failure.
+    /// </summary>
+    private static async Task DisposeQuietlyAsync(Stream stream)
+    {
+        try
+        {
+            await stream.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (IOException)
+        {
+            // The write is abandoned, so its unflushed bytes are not wanted.
+        }
+    }
 }
